The new and import dialog tests leave several paths unchecked. The bad-input theory drives the import dialog for only one case, the missing file. Nothing shows that closing the dialog without pressing OK leaves the registry, the list and the files alone. Nothing shows that a second box is added next to an existing one rather than replacing it. The import test also does not check that the box name reaches BoxList. I want cases that cover these paths, so that a regression in the import validation, the cancel path or the append to BoxList fails a test.

Today the file has three tests. The first creates a box through the New menu. It checks the empty encrypted zip, the registry values and the single list row. The second imports an existing encrypted zip. It checks that the file is byte-for-byte unchanged, that OldFile is written and that the row shows the real size. The theory feeds seven bad inputs and checks the last message, BoxList, the absence of box.sbox and the single remaining row. Six of those rows run the new dialog. Only the missing-file row runs the import dialog.

That leaves the import dialog's name, file and password checks untested. The import path probably shares the FormNewBox validation with the new path. The only evidence is that the import test types the same five fields and presses the same OK button. Sharing is exactly what can drift. A change to the import branch could skip the duplicate-name check, and nothing here would notice. So I want the bad-input rows repeated with import set to true.

The import rows need an existing file. Otherwise the existence check might fire before the check the row targets, and the message would not match. The order of those checks lives in FormMain, which these tests treat as a black box, so I avoid depending on it. The theory body will write old.sbox into the row's folder before the run. The import rows will point at it, except the empty-file row, which must stay empty to reach the select-file message.

The zip for old.sbox uses the password "pw", the same one the rows type. If the import verifies the password against the archive, a wrong password is then never the reason a row is refused. The new-mode rows ignore old.sbox, and the existing check that box.sbox does not exist still holds because old.sbox has a different name.

Building that zip now happens in three places: the import test, the theory and the new cancel case. The import test currently builds it inline with a using block and then snapshots the bytes. I'll move that into a small helper that writes the AES-256 archive with one entry and returns File.ReadAllBytes of the result. The import test then reads byte[] before = WriteOldBox(file, "secret"), and its behaviour is unchanged. Its old comment about the byte snapshot moves with the code. The theory gets a new check for every row: old.sbox must still hold the same bytes after the refusal. That tightens the existing rows and drops nothing.

For example, take the import row with name "Used" and file old.sbox. Under the present lines this case does not exist at all. Under the new lines the harness registers Used, opens the import dialog and types Used, old.sbox, pw, pw. It expects the last shown text to end with Strongbox Name "Used" is illegal or already used!, BoxList to stay "Used", the list to hold one row and old.sbox to be unchanged. The import empty-file row expects Please select the Strongbox file!, the same text the new-mode row expects.

Next is the cancel path. Fill always presses OK and only closes the form when a refusal keeps it open. No test closes the dialog the way a user does with the window's close box, with perfectly valid text typed in. I'll add a second answer builder next to Fill that types the same five fields and then calls Close without touching ButtonOK. Both builders need the same five assignments, so I'll pull those into a shared private method and have both call it.

Fill keeps its name, signature and internal visibility. Other tests may well build answers with it, so it has to keep working exactly as it does. Only its body now delegates the typing. Its comment about Ui.Answer posting the action with BeginInvoke stays true and stays beside it.

The cancel case is a theory over both modes. It registers Used first, as the bad-input theory does, so the baseline is known: BoxList "Used" and one row. I avoid asserting on the value Ui.Reg returns for a name that was never written, because I can't tell from here whether that is null or an empty string. Instead it asserts four things. The last shown text is just the dialog title, so no message box followed. BoxList is still "Used" and the list still has one row. box.sbox was not written. old.sbox kept its bytes. In import mode the typed file is old.sbox, which exists and matches the password, so the missing OK is the only thing that keeps the box out.

Then there is appending. The first test starts from an empty list and checks BoxList equals "Box1". That would also pass if the code overwrote BoxList instead of joining names. A new test will register Used through the five-argument CreateNewStrongbox and then create Box2 through the menu click. It checks the empty zip, Box2File and Box2Prompt, and that BoxList split on | holds exactly Box2 and Used. I sort with the ordinal comparer before comparing. The | separator is established by the theory's comment, but the order the names are joined in is not something I want to pin down here. For the list I require two rows, the exact Box2 row with its N0-formatted size, and a row starting with Used and its file path.

I stop short of asserting the Used row's size. That row comes from the five-argument call with false as the last argument, and whether that call writes a file depends on FormMain. The theory only ever asserts that this row exists, so a prefix match keeps me within what is already relied on.

The import test gains two assertions: BoxList equals "Old", and OldAuth is 128 characters long, as Box1Auth is for a new box. The five-argument CreateNewStrongbox carries a trailing flag and is probably the shared registration path for both dialogs, so the import should store the same kind of Auth value. This should be confirmed against FormMain before relying on it.

The file's opening comment and the theory's summary describe what the file covers, and both become incomplete. The header gains sentences about the cancel case, the second box and the import rows. The theory summary mentions old.sbox, the file the import rows point at, and the byte check it gets.

@@ -2,8 +2,11 @@
  * Drives FormMain's new and import Strongbox dialogs through the Ui harness and checks the file,
  * registry settings and box list each one leaves behind. Fill builds the OnDialog answer that
  * types into the dialog's text boxes and presses OK, and Ui's timer hands it every dialog that
- * opens. Rows flattens the box list into name|file|size strings so a whole list compares in one
- * assertion. The theory checks that each bad input shows its message and changes nothing.
+ * opens, while Abandon types the same inputs and closes the dialog without OK. Rows flattens the
+ * box list into name|file|size strings so a whole list compares in one assertion. The theory
+ * checks, for both the new and the import dialog, that each bad input shows its message and
+ * changes nothing. Further cases check that closing a dialog without OK changes nothing and
+ * that a second box is added next to the first instead of replacing it.
  */
 using System;
 using System.IO;
@@ -25,17 +28,48 @@
             // modal call return.
             return f =>
             {
-                Ui.Get<TextBox>(f, "TextBoxName").Text = name;
-                Ui.Get<TextBox>(f, "TextBoxFile").Text = file;
-                Ui.Get<TextBox>(f, "TextBoxPWD").Text = pwd;
-                Ui.Get<TextBox>(f, "TextBoxConfirm").Text = confirm;
-                Ui.Get<TextBox>(f, "TextBoxPrompt").Text = prompt;
+                Type(f, name, file, pwd, confirm, prompt);
                 Ui.Get<Button>(f, "ButtonOK").PerformClick();
                 if (f.Visible)
                 {
                     f.Close();
                 }
             };
+        }
+
+        /// <summary>Fills FormNewBox and closes it without pressing OK.</summary>
+        internal static Action<Form> Abandon(string name, string file, string pwd, string confirm, string prompt)
+        {
+            // The inputs may all be valid, so only the missing OK keeps them from taking effect.
+            return f =>
+            {
+                Type(f, name, file, pwd, confirm, prompt);
+                f.Close();
+            };
+        }
+
+        static void Type(Form f, string name, string file, string pwd, string confirm, string prompt)
+        {
+            Ui.Get<TextBox>(f, "TextBoxName").Text = name;
+            Ui.Get<TextBox>(f, "TextBoxFile").Text = file;
+            Ui.Get<TextBox>(f, "TextBoxPWD").Text = pwd;
+            Ui.Get<TextBox>(f, "TextBoxConfirm").Text = confirm;
+            Ui.Get<TextBox>(f, "TextBoxPrompt").Text = prompt;
+        }
+
+        /// <summary>Writes an existing box to import and returns its bytes.</summary>
+        static byte[] WriteOldBox(string file, string pwd)
+        {
+            // Builds an AES-256 encrypted zip with one entry, so an import sees an existing,
+            // non-empty box. The returned bytes let a test prove the file stays untouched.
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.Password = pwd;
+                zip.Encryption = EncryptionAlgorithm.WinZipAes256;
+                zip.AddEntry("a.txt", "some content");
+                zip.Save(file);
+            }
+            return File.ReadAllBytes(file);
         }
 
         static string[] Rows(FormMain form)
@@ -79,17 +113,7 @@
         public void ImportRegistersAnExistingBoxWithItsRealSizeAndWritesNoFile()
         {
             string file = Path.Combine(Ui.NewDir(), "old.sbox");
-            // Builds an AES-256 encrypted zip with one entry, so the import sees an existing,
-            // non-empty box.
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.Password = "secret";
-                zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-                zip.AddEntry("a.txt", "some content");
-                zip.Save(file);
-            }
-            // The byte snapshot lets the test prove that the import leaves the file untouched.
-            byte[] before = File.ReadAllBytes(file);
+            byte[] before = WriteOldBox(file, "secret");
             Ui.Run(form =>
             {
                 // An empty prompt does not block the import.
@@ -99,14 +123,71 @@
                 Assert.Equal(new[] { "Import Strongbox" }, Ui.Shown);
                 Assert.Equal(before, File.ReadAllBytes(file));
                 Assert.Equal(file, Ui.Reg("OldFile"));
+                Assert.Equal("Old", Ui.Reg("BoxList"));
+                // An imported box stores the same kind of Auth value as a new one.
+                Assert.Equal(128, ((string)Ui.Reg("OldAuth")).Length);
                 Assert.Equal(new[] { "Old|" + file + "|" + before.Length.ToString("N0") }, Rows(form));
+            });
+        }
+
+        [Fact]
+        public void SecondNewStrongboxIsListedBesideTheFirst()
+        {
+            string dir = Ui.NewDir();
+            string used = Path.Combine(dir, "used.sbox");
+            string file = Path.Combine(dir, "box2.sbox");
+            Ui.Run(form =>
+            {
+                form.CreateNewStrongbox("Used", used, "pw", "", false);
+                Ui.OnDialog = Fill("Box2", file, "secret", "secret", "second hint");
+                Ui.Call(form, "ToolStripMenuItemNew_Click", null, EventArgs.Empty);
+
+                // The dialog title is the last thing shown, so no message box reported an error.
+                Assert.Equal("New Strongbox", Ui.Shown.Last());
+                using (ZipFile zip = ZipFile.Read(file))
+                {
+                    Assert.Equal(0, zip.Count);
+                }
+                // BoxList joins names with |, and sorting keeps the check free of their order.
+                Assert.Equal(new[] { "Box2", "Used" },
+                    ((string)Ui.Reg("BoxList")).Split('|').OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Equal(file, Ui.Reg("Box2File"));
+                Assert.Equal("second hint", Ui.Reg("Box2Prompt"));
+                string[] rows = Rows(form);
+                Assert.Equal(2, rows.Length);
+                Assert.Contains("Box2|" + file + "|" + new FileInfo(file).Length.ToString("N0"), rows);
+                Assert.Contains(rows, r => r.StartsWith("Used|" + used + "|"));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingTheDialogWithoutOkChangesNothing(bool import)
+        {
+            string dir = Ui.NewDir();
+            string old = Path.Combine(dir, "old.sbox");
+            byte[] before = WriteOldBox(old, "pw");
+            string file = import ? old : Path.Combine(dir, "box.sbox");
+            Ui.Run(form =>
+            {
+                form.CreateNewStrongbox("Used", Path.Combine(dir, "used.sbox"), "pw", "", false);
+                Ui.OnDialog = Abandon("Box", file, "pw", "pw", "hint");
+                Ui.Call(form, import ? "ImportStrongbox" : "CreateNewStrongbox");
+
+                Assert.Equal(import ? "Import Strongbox" : "New Strongbox", Ui.Shown.Last());
+                Assert.Equal("Used", Ui.Reg("BoxList"));
+                Assert.False(File.Exists(Path.Combine(dir, "box.sbox")));
+                Assert.Equal(before, File.ReadAllBytes(old));
+                Assert.Single(Rows(form));
             });
         }
 
         /// <summary>
         /// Each row gives the dialog mode, the inputs and the text that must end the last message
         /// box. The name Used collides with the box created first, and a|b contains the | that
-        /// separates names in BoxList.
+        /// separates names in BoxList. Import rows point at old.sbox, an existing box whose bytes
+        /// must survive every refusal.
         /// </summary>
         [Theory]
         [InlineData(false, "", "box.sbox", "pw", "pw", "Strongbox Name \"\" is illegal or already used!")]
@@ -116,12 +197,21 @@
         [InlineData(true, "Box", "missing.sbox", "pw", "pw", "does not exist!")]
         [InlineData(false, "Box", "box.sbox", "", "", "Please input protection password!")]
         [InlineData(false, "Box", "box.sbox", "pw", "other", "The confirmed password is different!")]
+        [InlineData(true, "", "old.sbox", "pw", "pw", "Strongbox Name \"\" is illegal or already used!")]
+        [InlineData(true, "Used", "old.sbox", "pw", "pw", "Strongbox Name \"Used\" is illegal or already used!")]
+        [InlineData(true, "Box", "", "pw", "pw", "Please select the Strongbox file!")]
+        [InlineData(true, "Box", "old.sbox", "", "", "Please input protection password!")]
+        [InlineData(true, "Box", "old.sbox", "pw", "other", "The confirmed password is different!")]
         public void DialogRefusesBadInput(bool import, string name, string file, string pwd, string confirm, string message)
         {
             string dir = Ui.NewDir();
             // An empty file stays empty instead of becoming the folder path, so the select-file
             // check fires.
             string path = file.Length > 0 ? Path.Combine(dir, file) : "";
+            // The import rows need an existing file so that only the check they target can fire.
+            // Its password matches the rows, so a wrong password is never the reason for refusal.
+            string old = Path.Combine(dir, "old.sbox");
+            byte[] before = WriteOldBox(old, "pw");
             Ui.Run(form =>
             {
                 // Registering Used first gives the duplicate-name row something to collide with
@@ -137,6 +227,7 @@
                 Assert.EndsWith(message, Ui.Shown.Last());
                 Assert.Equal("Used", Ui.Reg("BoxList"));
                 Assert.False(File.Exists(Path.Combine(dir, "box.sbox")));
+                Assert.Equal(before, File.ReadAllBytes(old));
                 // Only the Used box remains listed.
                 Assert.Single(Rows(form));
             });
